When the view model declines a plain click in the queue grid and keeps its current item, the user loses the batch they had built. The grid goes back to the kept row alone, and every other row that was selected before the click is deselected, so Remove then works from a selection the user never chose. A declined click should leave the selection as it was: the kept item current, and its batch selected again, apart from rows that have since left the queue. If the view model moves to some other item, only that item should be selected, as today.

The weakness is in how SynchronizeAsync finishes when the view model does not accept the grid's choice. It assigns viewModel.CurrentItem to the grid's SelectedItem and CurrentItem, then calls SynchronizeMembership to copy the grid's selection to the rows. Assigning SelectedItem on a multi-select grid replaces the whole selection, so exactly one row stays selected. Nothing there tries to bring back the rows that were selected with that item before the click.

Take rows A, B, C and D, with A current and A, B and C selected. The user clicks D without a modifier, and the view model keeps A. Under the present lines the grid ends with A alone selected, and B and C have IsSelected set to false. The user asked for D, was told no, and still lost a batch of three. The wanted result is A current with A, B and C selected, which is the state before the click.

The batch cannot be read back from the grid once the answer arrives. A plain click has already reduced the grid's selection to D by the time SynchronizeAsync runs. The rows do not help either, because SynchronizeMembership runs before the await and overwrites their IsSelected flags from the grid. By the time the refusal is known, neither the grid nor the rows hold the old batch, so this class has to remember it.

I considered copying the rows' IsSelected flags at the top of SynchronizeAsync, before SynchronizeMembership touches them. That would avoid new state, but it fails when two plain clicks follow each other quickly. The first click on D sets the flags to D alone while it waits, so a second click on another row would save D as the batch to return to. The flags may also be bound to the grid's rows, in which case they have probably changed before this method even starts. A record kept by this class, and written only when a synchronization finishes, has neither problem.

So I keep two fields: settledCurrent, the view model's current item, and settledBatch, the rows selected in the grid at that moment. RecordSettledSelection writes both together. A plain click that is still waiting for its answer does not call it, so the fields keep describing the state before the click. In the example they hold A and the batch A, B, C for as long as the request for D is open.

The item is stored with the batch because the batch only makes sense for that item. After the await, SynchronizeAsync compares viewModel.CurrentItem with settledCurrent. If they are the same object, the view model stayed where it was and settledBatch is restored. If the view model moved to some other row E instead, the batch that belonged to A is not attached to E. The grid then shows E alone, which is also what the present lines give.

Two quick clicks show why I compare with the recorded item rather than with a copy of CurrentItem taken when the call starts. Suppose the view model has accepted D, but the call that asked for D is overtaken before it can record that. A click on E then starts while D is already current, and E is declined. A copy taken at the start would match D, and D would wrongly be given A's batch. The recorded item is still A, so the comparison fails and D is selected on its own.

Every path that finishes has to record, or a later refusal would restore something stale. The Ctrl and Shift branch records before it returns, because that is how batches are mostly built. The accepted branch records after it aligns the grid's CurrentItem. SynchronizeCurrentItem records too, even when SelectedItem and CurrentItem already match and there is nothing to write. That early return matters because the window calls SynchronizeCurrentItem for view model changes, and this probably happens while an accepted request is still being awaited. In that case the shared generation counter makes the older async call drop out, and the early return is the only place left that can record the accepted state.

Writing a current item plus a batch is what SynchronizeCurrentItem already does in its try block: assign SelectedItem and CurrentItem, add the other rows back, mirror membership, and clear the restoring flag in finally. The declined click needs the same sequence with a different batch. I move it into ApplySelection and call it from both methods, so the order of the writes is defined once. Assigning the current item first matters, since that assignment clears everything else. SynchronizeCurrentItem still copies the grid's selection beforehand, because the CaptureBatch argument is evaluated before ApplySelection runs.

The check against viewModel.Rows moves into ApplySelection as well. Today it filters the copy that is taken just before the write. The remembered batch can be much older, so the check has to happen when the rows are added back. If B leaves the queue while the request for D is open, a refusal gives A and C selected. For SynchronizeCurrentItem the outcome is the same as now, because its copy and its write happen in one synchronous call.

Two existing rules carry over. When the current item is null, no rows are added back and the grid ends empty, so a declined click with no current item still leaves nothing selected. The current item is also always selected after a restore, even if the user had removed it from the batch with Ctrl. With A current and only B and C selected, a declined click on D gives A, B and C. Today it gives A alone, so A being selected is nothing new.

Holding rows in a field means that a removed row can stay referenced until the next recording. The present comment stresses that the grid's value is not kept beyond the stack frame, and that stops being the whole story once an accepted row becomes part of the record, so I replace it. I accept the short retention: the array is replaced at each finished synchronization, and a removed row is never put back into the grid. If SetCurrentItemAsync throws, the exception leaves SynchronizeAsync as it does now and the record stays at the state before the click.

Neither entry point changes its signature, and the window still passes Keyboard.Modifiers to one and nothing to the other. What it will notice is that after a refusal several rows can have IsSelected set again, and RemoveCommand is re-queried against that batch. One thing still has to be checked: whether the view model raises a change for its current item when it declines. If it does, SynchronizeCurrentItem could run first and keep the clicked row selected beside the kept one, as it would today.

Tests should use a real multi-select grid and a view model that can be told to decline. The main case is A current with A, B and C selected, a declined click on D, and then the grid's selection, its CurrentItem and all four IsSelected flags checked. It should run once with an answer that completes synchronously and once with a delayed one, since the first case writes to the grid while its selection event may still be on the stack. Further cases are B removed during the wait, the view model choosing E, two declined clicks in a row, and an accepted click on D followed by a declined one, which must return to D alone.

@@ -2,7 +2,9 @@
  * Keeps a WPF DataGrid's multi-selection, the view model's current item and each row's IsSelected
  * flag in agreement. SynchronizeAsync handles changes that start in the grid: it copies membership
  * to the rows, and unless Ctrl or Shift is held it asks the view model to make the grid's selected
- * row current. It then snaps the grid back to whatever the view model accepted.
+ * row current. If the view model declines and keeps the item it had, the grid returns to that item
+ * together with the batch that was selected before the click. If it moves to some other item, only
+ * that item is selected.
  * SynchronizeCurrentItem goes the other way, pushing the view model's current item into the grid
  * while keeping the rest of the batch selected. The two methods share a generation counter, which
  * lets an older async call notice it was overtaken, and a restoring flag, which silences the
@@ -31,6 +33,13 @@
     /// back in during that time return at once instead of recursing.
     /// </summary>
     private bool isRestoringSelection;
+    /// <summary>
+    /// The current item and the batch as they stood when a synchronization last finished. A plain
+    /// click replaces the grid's batch before the view model has answered, so a declined click can
+    /// only be undone from here.
+    /// </summary>
+    private QueueItemViewModel? settledCurrent;
+    private QueueItemViewModel[] settledBatch = Array.Empty<QueueItemViewModel>();
 
     public QueueGridSelectionSynchronizer(
         System.Windows.Controls.DataGrid queueGrid,
@@ -58,46 +67,19 @@
         if (ReferenceEquals(this.queueGrid.SelectedItem, intendedCurrent)
             && ReferenceEquals(this.queueGrid.CurrentItem, intendedCurrent))
         {
+            // Nothing to write, but the view model may just have accepted the grid's choice.
+            this.RecordSettledSelection();
             return;
         }
 
-        // Snapshot taken before SelectedItem is assigned, because assigning SelectedItem on a
-        // multi-select grid replaces the whole selection. Rows that are no longer in
-        // viewModel.Rows are left out so they are not re-added.
-        var intendedSelection = this.queueGrid.SelectedItems
-            .OfType<QueueItemViewModel>()
-            .Where(this.viewModel.Rows.Contains)
-            .ToArray();
-
-        this.isRestoringSelection = true;
-        try
-        {
-            this.queueGrid.SelectedItem = intendedCurrent;
-            this.queueGrid.CurrentItem = intendedCurrent;
-            // When the current item is null, no row is re-added, so the grid ends with nothing
-            // selected and SynchronizeMembership clears IsSelected on every row.
-            if (intendedCurrent is not null)
-            {
-                foreach (var row in intendedSelection)
-                {
-                    if (!ReferenceEquals(row, intendedCurrent)
-                        && !this.queueGrid.SelectedItems.Contains(row))
-                    {
-                        this.queueGrid.SelectedItems.Add(row);
-                    }
-                }
-            }
-
-            this.SynchronizeMembership();
-        }
-        finally
-        {
-            this.isRestoringSelection = false;
-        }
+        // The batch is copied before ApplySelection assigns SelectedItem, because assigning
+        // SelectedItem on a multi-select grid replaces the whole selection.
+        this.ApplySelection(intendedCurrent, this.CaptureBatch());
     }
 
     /// <summary>
     /// Preserves plain and Ctrl batch membership without perturbing checkbox/programmatic selection.
+    /// A plain selection that the view model declines gives back the batch it had replaced.
     /// </summary>
     internal async Task SynchronizeAsync(ModifierKeys modifiers)
     {
@@ -111,11 +93,12 @@
         // A Ctrl or Shift click only edits batch membership and leaves the current item alone.
         if (IsMembershipOnly(modifiers))
         {
+            this.RecordSettledSelection();
             return;
         }
 
-        // Borrow the grid's constrained last-selected value without retaining it beyond this stack
-        // frame.
+        // The grid's selected row is only a request here. Until the view model answers, the settled
+        // selection keeps describing the state before the click.
         var intendedCurrent = this.queueGrid.SelectedItem as QueueItemViewModel;
         // With no selected queue row, null is passed as the id.
         await this.viewModel.SetCurrentItemAsync(intendedCurrent?.ItemId);
@@ -129,20 +112,17 @@
         if (ReferenceEquals(this.viewModel.CurrentItem, intendedCurrent))
         {
             this.queueGrid.CurrentItem = intendedCurrent;
+            this.RecordSettledSelection();
             return;
         }
 
-        this.isRestoringSelection = true;
-        try
-        {
-            this.queueGrid.SelectedItem = this.viewModel.CurrentItem;
-            this.queueGrid.CurrentItem = this.viewModel.CurrentItem;
-            this.SynchronizeMembership();
-        }
-        finally
-        {
-            this.isRestoringSelection = false;
-        }
+        // The settled batch belongs to the item it was recorded with. It comes back only when the
+        // view model kept that item. Any other item is selected on its own.
+        var answeredCurrent = this.viewModel.CurrentItem;
+        var answeredBatch = ReferenceEquals(answeredCurrent, this.settledCurrent)
+            ? this.settledBatch
+            : Array.Empty<QueueItemViewModel>();
+        this.ApplySelection(answeredCurrent, answeredBatch);
     }
 
     private void SynchronizeMembership()
@@ -159,6 +139,50 @@
         this.viewModel.RemoveCommand.RaiseCanExecuteChanged();
     }
 
+    private QueueItemViewModel[] CaptureBatch()
+        => this.queueGrid.SelectedItems.OfType<QueueItemViewModel>().ToArray();
+
+    private void RecordSettledSelection()
+    {
+        this.settledCurrent = this.viewModel.CurrentItem;
+        this.settledBatch = this.CaptureBatch();
+    }
+
+    /// <summary>
+    /// Writes a current item and its batch to the grid, then mirrors the result to the rows. Batch
+    /// rows that are no longer in viewModel.Rows are left out so they are not re-added.
+    /// </summary>
+    private void ApplySelection(QueueItemViewModel? current, QueueItemViewModel[] batch)
+    {
+        this.isRestoringSelection = true;
+        try
+        {
+            this.queueGrid.SelectedItem = current;
+            this.queueGrid.CurrentItem = current;
+            // When the current item is null, no row is re-added, so the grid ends with nothing
+            // selected and SynchronizeMembership clears IsSelected on every row.
+            if (current is not null)
+            {
+                foreach (var row in batch)
+                {
+                    if (!ReferenceEquals(row, current)
+                        && this.viewModel.Rows.Contains(row)
+                        && !this.queueGrid.SelectedItems.Contains(row))
+                    {
+                        this.queueGrid.SelectedItems.Add(row);
+                    }
+                }
+            }
+
+            this.SynchronizeMembership();
+            this.RecordSettledSelection();
+        }
+        finally
+        {
+            this.isRestoringSelection = false;
+        }
+    }
+
     /// <summary>
     /// Any set Ctrl or Shift bit counts. For example, Ctrl+Shift gives true and Alt alone gives
     /// false.
